The absence key dialog accepts "Fixer Minutenausgleich" (F) without any minutes. An empty minutes field is silently stored as 0, so the key compensates nothing. For every other option, a minutes value loaded from an existing record can survive in the disabled field and be saved again.

Saving should refuse F without a positive number of minutes, and should store 0 minutes for any other option. Creating a record whose inputs cannot be converted should show a message and keep the dialog open, instead of handing an empty record to the repository.

New and edited records must be mapped from the controls identically.

The save path of this dialog maps the controls into a record in two places. The edit branch of SaveEntrysAsync writes every control into selObject field by field and then calls Modify. GenerateObject repeats almost the same block for a fresh FehlzeitenSchluessel inside a try/catch and returns null on any exception. The two blocks have already drifted slightly. The edit branch sets ARGB to null when the colour editor holds no integer, while GenerateObject only assigns ARGB in the integer case. Any future field or rule has to be written twice, which is how the gaps below came about.

The main gap is the fixed-minutes option. lue_ausgleichen_EditValueChanged enables sp_ausgleichenminuten only when the option is "F". Both mapping blocks, however, store AusgleichMinuten as Convert.ToInt32 of the spin value, or 0 when it is empty. ValidateEntrys checks only the name, Verrechnen and Ausgleichen, then the colour. Nothing stops a user from choosing F and leaving the minutes empty. The template handler even produces that state on purpose: it clears the minutes before setting Ausgleichen, and its comment says a template with "F" leaves the field empty.

Take Ausgleichen "F" with an empty minutes field. Today validation passes and AusgleichMinuten is stored as 0, which is a fixed compensation of nothing. With the new check, ValidateEntrys shows a message that the minutes field must be at least 1 for fixed compensation and returns false. The dialog stays open because sb_save_Click only closes on true. With F and 45 minutes, both versions store 45.

The opposite case is the stale value. When Ausgleichen is anything other than F, the handler clears and disables the minutes field. An existing record can still reach the save with a value in that disabled field, probably because LoadEditorData assigns the record's minutes after the option has already fired the change handler. Take a record with Ausgleichen "S" and AusgleichMinuten 30. It loads, shows 30 in a disabled editor, and saves 30 again. After the change the shared mapping stores 0 whenever the selected option is not F, so the same record saves 0. That matches what the handler intends: minutes only mean something for F.

I want one mapping routine that writes the controls into a given record. The edit branch calls it on selObject, and GenerateObject calls it on a new instance. I prefer a routine that fills a passed-in record over having the edit branch call GenerateObject and copy the result over. The copy approach would need a field-by-field copy method, which is exactly the duplication I am trying to remove. It would also change how the caller's grid row object is updated, and the edit branch deliberately changes that instance in place before Modify.

Alongside the mapping routine I need two small helpers, both called from several places. One tells whether the fixed-minutes option is selected. The other reads the spin editor as a nullable int, returning null when it is empty and otherwise using Convert.ToInt32 exactly as today. The "F" literal currently lives in SetProperties, in lue_ausgleichen_EditValueChanged and in several comments. I move it into a private constant so that the change handler, the validation, the mapping and the template handler all test the same code. It stays private, so nothing outside depends on it.

For ARGB, the shared routine keeps the edit branch's rule: an integer is stored, and anything else stores null. For a brand-new entity this is probably no change, since a nullable property defaults to null unless the entity's constructor says otherwise. I still fix the GenerateObject summary, which currently claims ARGB is left at its default. The mapping order also moves slightly, with LohnartID now assigned before Fehlzeitenantragswesen in the create path. These are independent property setters, so the order does not matter.

The create path has a second weakness. GenerateObject swallows every exception and returns null, yet SaveEntrysAsync passes its result straight into Create and returns true. A failed cast therefore hands null to the repository, and if that does not throw, the dialog closes with OK. I keep GenerateObject's contract as it is, because it is public and part of the mask interface. SaveEntrysAsync now checks the result: if it is null, it shows an input-error message and returns false, so the dialog stays open.

The edit branch keeps its current exception behaviour. Errors from the mapping or from Modify are not caught there, as the summary already says for the repository calls. I only extend that summary to mention the new false result on the create path and the uncaught errors from mapping an existing record.

The order inside ValidateEntrys matters, because the checks stop at the first failure. The minutes check goes after the Ausgleichen null check and before the colour check. A missing Ausgleichen is then still reported as that field being empty, and the minutes are only judged once an option exists. The condition reads the minutes with a null coalesced to 0 and rejects anything not greater than 0. Both an empty field and an explicit 0 fail, and 1 is the smallest accepted value. Negative values, if the spin editor allows them, fail too. The summary of ValidateEntrys needs the new rule added.

In the template handler, the existing comment becomes misleading once saving rejects F without minutes. I reword it to say the user has to enter minutes before saving. When the chosen template uses F, the handler also moves the focus to the minutes field, so the next required input is obvious. One subtle case: if the current option is already F and the template also has F, the change handler does not fire. The minutes field then stays enabled and empty, which is the same end state, so the focus call still makes sense.

The existing comment in the edit branch about empty spin editors being saved as 0 moves into the shared routine. I narrow it there, because for minutes the rule is now "0 unless F is selected". That is exactly what the branch-specific comment no longer describes correctly.

Callers are unaffected in signature. The master-data form opens the dialog with either constructor and calls ShowDialog. The tests drive the mask through its public surface. IsEdit, SaveEntrysAsync, ValidateEntrys and GenerateObject all keep their names and return types. The behaviour callers can observe changes in three ways. Saving F without minutes now fails with a message. A non-F key always stores 0 minutes. A create whose mapping fails returns false instead of calling Create with null.

A test should pin down each of these. Choose F, leave the minutes empty and save: the result is false and nothing is created. Choose F with 45 minutes: the stored record has AusgleichMinuten 45. Edit a record with Ausgleichen "S" and minutes 30 and save: the modified record carries 0. Another case should confirm that ARGB still ends up null for a cleared colour in both the create and the edit path.

@@ -31,6 +31,12 @@
         private FehlzeitenSchluessel selObject;
 
         /// <summary>
+        /// Code of the Ausgleichen option that compensates a fixed number of minutes; only with this
+        /// option is the minutes field editable, validated and stored.
+        /// </summary>
+        private const string AusgleichenFixeMinuten = "F";
+
+        /// <summary>
         /// Hidden from designer serialization so the form designer does not write a value for it
         /// into InitializeComponent; SaveEntrysAsync uses it to choose between Modify and Create.
         /// </summary>
@@ -132,8 +138,9 @@
         }
 
         /// <summary>
-        /// Returns false only when validation fails, after ValidateEntrys has shown its message;
-        /// errors from the repository calls are not caught here.
+        /// Returns false when validation fails or when the controls cannot be turned into a new
+        /// record, each time after a message has been shown; errors from the repository calls and
+        /// from mapping an existing record are not caught here.
         /// </summary>
         public async Task<bool> SaveEntrysAsync()
         {
@@ -146,44 +153,24 @@
                     // The caller's object is changed in place, so its fields already hold the new
                     // values when Modify is awaited.
                     FehlzeitenSchluessel entry = selObject;
-                    entry.Name = (string)te_name.EditValue;
-                    entry.Beschreibung = (string)mem_beschreibung.EditValue;
-                    // An empty spin editor is saved as 0; the same rule applies to
-                    // AusgleichMinuten, which lue_ausgleichen_EditValueChanged clears whenever
-                    // Ausgleichen is not "F".
-                    entry.Prioritaet = (sp_prio.EditValue != null) ? Convert.ToInt32(sp_prio.EditValue) : 0;
-                    entry.FehlzeitLoeschen = ch_loeschen.Checked;
-                    entry.Sollumgang = ch_sollumgang.Checked;
-                    entry.Urlaubskonto = ch_urlaubskonto.Checked;
-                    entry.Verrechnen = (string)lue_verrechnen.EditValue;
-                    entry.Ausgleichen = (string)lue_ausgleichen.EditValue;
-                    entry.AusgleichMinuten = (sp_ausgleichenminuten.EditValue != null) ? Convert.ToInt32(sp_ausgleichenminuten.EditValue) : 0;
-                    entry.FehlzeitenSchluesselKategorieID = (int?)lue_kategorie.EditValue;
-                    entry.LohnartID = (int?)lue_lohnart.EditValue;
-                    entry.FremdId = te_FremdId.EditValue as string;
-                    // The lookup holds a boxed enum member, and unboxing it as int stores the
-                    // member's underlying number.
-                    entry.Fehlzeitenantragswesen = (int)lue_antragswesen.EditValue;
-
-                    // Only an integer colour is kept; any other editor value, such as a cleared
-                    // colour, saves ARGB as null.
-                    if (ce_farbe.EditValue is int intColor)
-                    {
-                        entry.ARGB = intColor;
-                    }
-                    else
-                    {
-                        entry.ARGB = null;
-                    }
+                    WriteEntrysTo(entry);
 
                     await FehlzeitenSchluesselRepository.Instance.Modify(entry.Id, entry);
 
                     return true;
                 }
 
-                // New-record path: GenerateObject maps the controls the same way as the edit
-                // branch above.
-                await FehlzeitenSchluesselRepository.Instance.Create(GenerateObject());
+                // New-record path: GenerateObject maps the controls through the same method as the
+                // edit branch above and returns null if that mapping fails.
+                FehlzeitenSchluessel newEntry = GenerateObject();
+
+                if (newEntry == null)
+                {
+                    DevExpress.XtraEditors.XtraMessageBox.Show("Die Eingaben konnten nicht übernommen werden. Bitte prüfen Sie die Felder.", "Eingabefehler");
+                    return false;
+                }
+
+                await FehlzeitenSchluesselRepository.Instance.Create(newEntry);
 
                 return true;
             }
@@ -193,7 +180,8 @@
 
         /// <summary>
         /// Checks run in order and stop at the first failure, which shows one message box; the name
-        /// must be neither null nor an empty string, and both lookups must be non-null.
+        /// must be neither null nor an empty string, both lookups must be non-null, and the fixed
+        /// minutes option needs at least 1 minute.
         /// </summary>
         public bool ValidateEntrys()
         {
@@ -210,6 +198,12 @@
             else if (lue_ausgleichen.EditValue == null)
             {
                 DevExpress.XtraEditors.XtraMessageBox.Show("Das Feld 'Ausgleichen' darf nicht leer sein. Pflichtfelder sind mit einem '*' gekennzeichnet.", "Eingabefehler");
+                return false;
+            }
+            else if (IsFixeMinutenGewaehlt() && (GetAusgleichMinuten() ?? 0) <= 0)
+            {
+                // An empty field counts as 0, so both an empty and a zero value are rejected.
+                DevExpress.XtraEditors.XtraMessageBox.Show("Das Feld 'Ausgleichminuten' muss bei fixem Minutenausgleich mindestens 1 betragen.", "Eingabefehler");
                 return false;
             }
             else if (ce_farbe.EditValue is int intColor)
@@ -230,34 +224,74 @@
         }
 
         /// <summary>
-        /// Builds a new unsaved record from the controls; ARGB is left at its default when the
-        /// colour editor holds no integer, and any exception during the casts makes the method
-        /// return null.
+        /// True when the fixed-minutes option is selected; a null selection counts as not selected.
+        /// </summary>
+        private bool IsFixeMinutenGewaehlt()
+        {
+            return lue_ausgleichen.EditValue?.ToString() == AusgleichenFixeMinuten;
+        }
+
+        /// <summary>
+        /// Minutes entered in the spin editor, or null when it is empty.
+        /// </summary>
+        private int? GetAusgleichMinuten()
+        {
+            if (sp_ausgleichenminuten.EditValue == null)
+            {
+                return null;
+            }
+
+            return Convert.ToInt32(sp_ausgleichenminuten.EditValue);
+        }
+
+        /// <summary>
+        /// Writes the controls into the given record; the edit branch of SaveEntrysAsync and
+        /// GenerateObject both use it, so existing and new records are mapped the same way.
+        /// </summary>
+        private void WriteEntrysTo(FehlzeitenSchluessel entry)
+        {
+            entry.Name = (string)te_name.EditValue;
+            entry.Beschreibung = (string)mem_beschreibung.EditValue;
+            // An empty spin editor is saved as 0.
+            entry.Prioritaet = (sp_prio.EditValue != null) ? Convert.ToInt32(sp_prio.EditValue) : 0;
+            entry.FehlzeitLoeschen = ch_loeschen.Checked;
+            entry.Sollumgang = ch_sollumgang.Checked;
+            entry.Urlaubskonto = ch_urlaubskonto.Checked;
+            entry.Verrechnen = (string)lue_verrechnen.EditValue;
+            entry.Ausgleichen = (string)lue_ausgleichen.EditValue;
+            // Minutes only count for the fixed-minutes option; every other option stores 0, even
+            // when the disabled spin editor still shows a value loaded from the record.
+            entry.AusgleichMinuten = IsFixeMinutenGewaehlt() ? (GetAusgleichMinuten() ?? 0) : 0;
+            entry.FehlzeitenSchluesselKategorieID = (int?)lue_kategorie.EditValue;
+            entry.LohnartID = (int?)lue_lohnart.EditValue;
+            entry.FremdId = te_FremdId.EditValue as string;
+            // The lookup holds a boxed enum member, and unboxing it as int stores the
+            // member's underlying number.
+            entry.Fehlzeitenantragswesen = (int)lue_antragswesen.EditValue;
+
+            // Only an integer colour is kept; any other editor value, such as a cleared
+            // colour, saves ARGB as null.
+            if (ce_farbe.EditValue is int intColor)
+            {
+                entry.ARGB = intColor;
+            }
+            else
+            {
+                entry.ARGB = null;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new unsaved record from the controls through WriteEntrysTo; any exception
+        /// during the casts makes the method return null.
         /// </summary>
         public FehlzeitenSchluessel GenerateObject()
         {
             try
             {
                 FehlzeitenSchluessel entry = new FehlzeitenSchluessel();
-                entry.Name = (string)te_name.EditValue;
-                entry.Beschreibung = (string)mem_beschreibung.EditValue;
-                entry.Prioritaet = (sp_prio.EditValue != null) ? Convert.ToInt32(sp_prio.EditValue) : 0;
-                entry.FehlzeitLoeschen = ch_loeschen.Checked;
-                entry.Sollumgang = ch_sollumgang.Checked;
-                entry.Urlaubskonto = ch_urlaubskonto.Checked;
-                entry.Verrechnen = (string)lue_verrechnen.EditValue;
-                entry.Ausgleichen = (string)lue_ausgleichen.EditValue;
-                entry.AusgleichMinuten = (sp_ausgleichenminuten.EditValue != null) ? Convert.ToInt32(sp_ausgleichenminuten.EditValue) : 0;
-                entry.FehlzeitenSchluesselKategorieID = (int?)lue_kategorie.EditValue;
-                entry.Fehlzeitenantragswesen = (int)lue_antragswesen.EditValue;
-                entry.LohnartID = (int?)lue_lohnart.EditValue;
-                entry.FremdId = te_FremdId.EditValue as string;
-
-                if (ce_farbe.EditValue is int intColor)
-                {
-                    entry.ARGB = intColor;
-                }
-                
+                WriteEntrysTo(entry);
+
                 return entry;
             }
             catch
@@ -296,7 +330,8 @@
                 te_name.EditValue = frm_AWM_FehlzeitenSchluesselVorlage.selObj.Name;
                 mem_beschreibung.EditValue = frm_AWM_FehlzeitenSchluesselVorlage.selObj.Beschreibung;
                 // The minutes are cleared before Ausgleichen is set, so a template with "F"
-                // enables the minutes field but leaves it empty.
+                // enables the minutes field but leaves it empty; ValidateEntrys then requires the
+                // user to enter the minutes before saving.
                 sp_ausgleichenminuten.EditValue = null;
                 ch_loeschen.EditValue = frm_AWM_FehlzeitenSchluesselVorlage.selObj.FehlzeitLoeschen;
                 ch_sollumgang.EditValue = frm_AWM_FehlzeitenSchluesselVorlage.selObj.Sollumgang;
@@ -304,6 +339,11 @@
                 lue_verrechnen.EditValue = frm_AWM_FehlzeitenSchluesselVorlage.selObj.Verrechnen;
                 lue_ausgleichen.EditValue = frm_AWM_FehlzeitenSchluesselVorlage.selObj.Ausgleichen;
                 lue_kategorie.EditValue = frm_AWM_FehlzeitenSchluesselVorlage.selObj.FehlzeitenSchluesselKategorieID;
+
+                if (IsFixeMinutenGewaehlt())
+                {
+                    sp_ausgleichenminuten.Focus();
+                }
             }
         }
 
@@ -337,7 +377,7 @@
         {
             // The clear button and KeyDownEvent can both set EditValue to null, which counts as
             // not "F".
-            if (lue_ausgleichen.EditValue?.ToString() == "F")
+            if (IsFixeMinutenGewaehlt())
             {
                 sp_ausgleichenminuten.Enabled = true;
             }
